When the Excel export uses the three-sheet template, the file list on the first sheet is framed with a border that always covers columns 3 to 5. This happens no matter how many grid columns are actually written. With more exported columns, the last ones sit outside the frame. With fewer, empty columns are framed. If the record has no files, no header row is written, yet an empty bordered strip still appears. Long file names also stay cut off at the template's column widths.

The file table should be framed exactly around the columns it contains, and its header row should appear even without files. Its columns should widen to fit their content but never shrink below the template's widths.

Today the header sheet's file list is written by one nested loop over `uc_SouboryGrid1.dgvSoubory`. For every grid row it walks the columns. A column is used only when its exact type is one of three accepted types and it is visible. Such columns are packed from column 3 onward. The header text goes to row 9, but only while `iRowSel == 0` is being handled. After the loop, `rngBorders` is taken as rows 9 through 9 plus the row count, and always columns 3 to 5. All four thin edges are then set on that range.

The number 5 has no relation to what the loop wrote. Take a grid with four visible text columns and two rows. Headers land in C9 to F9 and data in C10 to F11, but the border covers C9:E11, so column F hangs outside the frame. Take instead two qualifying columns and three rows. The data fills C10:D12 under the headers in C9:D9, while the border draws C9:E12 and frames a blank column E. With two qualifying columns and no rows, the loop body never runs, so no header is written. The border still covers C9:E9, which leaves an empty framed strip under the picture.

The fix is to know how far the table actually reaches. The loop already counts `iColIndex` up through the written columns, but it resets it per row and never keeps the final value. The cleanest way to get the width is to write the header row in its own pass before the data. That pass walks the columns once, applies the same type and visibility filter, writes "Ano" for the `jSouborPrilozit` column and the header text for the others, and sets them bold. It records the last column it wrote in `iLastColIndex`. That variable starts at 2, so a grid with no qualifying column leaves it below 3. The data loop then drops its `iRowSel == 0` branch and only writes values.

Because headers and data use the same filter, they must land in the same columns. To keep the two passes from drifting apart, I move the three-way exact-type test into a small static helper, `JeExportovanyTypSloupce`. The data loop keeps its separate `Visible == true` check, nested exactly as now, so the indentation of the value-writing block does not change. The header pass combines both conditions in one `continue` guard. The helper keeps the exact `GetType() ==` comparison rather than `is`. A derived column type that is skipped today must stay skipped, or the exported column set would change.

I considered leaving the header inside the row loop and tracking the last column on the first row. That would fix the border width, but an empty grid would still get no header row. It would also leave the border code depending on whether a first row exists. A separate header pass makes the header row independent of the row count, and that is what the task asks for.

The border then spans columns 3 to `iLastColIndex`, still from row 9 to row 9 plus the row count. It is drawn only when `iLastColIndex >= 3`. If no column qualifies there is no table at all, so nothing is framed and no widths are touched. This differs from today's output for that edge case, which framed columns C to E from row 9 through row 9 plus the row count. An empty frame with no headers carries no information, so dropping it matches the wanted outcome.

For the widths I use EPPlus's `AutoFitColumns` on the bordered range. That call sizes columns from the cells of the range only, so the picture and the fields above the table do not affect it. It can also narrow a column the template deliberately made wide, and other template content may share columns 3 onward. So a second small helper, `RozsirSloupceNaObsah`, records `worksheet.Column(i).Width` for each table column before the autofit. It restores any width that came out smaller. The net effect is that columns only grow. Hidden columns are skipped by the autofit and are not narrowed by the restore either.

The helpers are private and static, sit next to the export handler, and use only `DataGridViewColumn`, `ExcelWorksheet`, `ExcelRange` and `ExcelColumn.Width`. The existing `OfficeOpenXml` and `System.Windows.Forms` imports already cover all of these. `MyDataGridViewTextBoxColumn` is already referenced the same way in the loop. No new import is needed, and no name that other code calls changes.

Everything else in the export stays as it is. The header-sheet text fields, the picture placement, the dgvCo, dgvZ and dgvV sheets, the column 5 unhiding on worksheet2, the save and the open prompt are all untouched. The two-sheet layout never reaches this code, since it lives inside the `iWorkSheetsCount == 3` branch. Values are still written as `FormattedValue.ToString()` strings at row 10 plus the grid row index. Two comments stop being true: the one describing headers as written per first row, and the one calling the border fixed at columns 3 to 5. I rewrite both to match the new behaviour.

Re-running the examples under the new lines gives the expected results. Four visible text columns with two rows write headers C9 to F9 and data to row 11, framed C9:F11. Two qualifying columns with three rows are framed C9:D12, with column E left clean. Two qualifying columns with no rows get bold headers in C9 and D9 and a frame of C9:D9. A grid whose columns are all hidden or of other types writes nothing and frames nothing. In every case a long file name widens its column, while a short one keeps the template width.

A test should build a three-sheet template package and fill the grid with a chosen mix of column types and visibility. It should then check the header cells and bold flags on row 9, and that the border edges exist exactly on the expected rectangle and not one column beyond. It should cover the empty-grid case for the header row. Widths should also be checked: a column with a long value ends wider than before, and one with short values keeps its template width.

@@ -21,6 +21,15 @@
 {
     public partial class frmOptDel : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Only columns whose exact type is DataGridViewTextBoxColumn, DataGridViewCheckBoxColumn
+        /// or MyDataGridViewTextBoxColumn go into the file list. Derived types do not count.
+        /// </summary>
+        private static bool JeExportovanyTypSloupce(DataGridViewColumn col)
+        {
+            return col.GetType() == typeof(DataGridViewTextBoxColumn) || col.GetType() == typeof(DataGridViewCheckBoxColumn) || col.GetType() == typeof(MyDataGridViewTextBoxColumn);
+        }
+
         private void toolStripMenuItemExportXlsx_Click(object sender, EventArgs e)
         {
             // The export stops here, before any dialog appears, when
@@ -130,34 +139,38 @@
                         }
 
                         //zapis vnější kontroly do excelu
-                        int iColIndex = 3, iRowIndex = 9;
-                        // The file grid starts at row 9, column 3. Grid row r goes to sheet row 10
-                        // + r, and the headers go to row 9. Only visible columns whose exact type
-                        // is one of the three listed are written, packed left to right from column
-                        // 3, so skipped columns leave no gaps.
+                        int iColIndex = 3, iRowIndex = 9, iLastColIndex = 2;
+                        // The file grid starts at row 9, column 3. The headers go to row 9 and are
+                        // written once, before any data, so an empty grid still gets its header
+                        // row. Only visible columns accepted by JeExportovanyTypSloupce are
+                        // written, packed left to right from column 3, so skipped columns leave no
+                        // gaps. iLastColIndex ends on the last header column, or stays 2 when no
+                        // column qualifies.
+                        for (int iColSel = 0; iColSel < uc_SouboryGrid1.dgvSoubory.Columns.Count; iColSel++)
+                        {
+                            if (!JeExportovanyTypSloupce(uc_SouboryGrid1.dgvSoubory.Columns[iColSel]) || uc_SouboryGrid1.dgvSoubory.Columns[iColSel].Visible != true)
+                                continue;
+
+                            // The header of the attachment column is replaced by
+                            // the text "Ano" instead of the grid header.
+                            if (uc_SouboryGrid1.dgvSoubory.Columns[iColSel].Name == Nastaveni.Constants.jSouborPrilozit)//pokud je to sloupec přílohy tak tam dáme "ano"
+                                worksheet_Pozn.Cells[iRowIndex, iColIndex].Value = "Ano";
+                            else
+                                worksheet_Pozn.Cells[iRowIndex, iColIndex].Value = uc_SouboryGrid1.dgvSoubory.Columns[iColSel].HeaderText;
+
+                            worksheet_Pozn.Cells[iRowIndex, iColIndex].Style.Font.Bold = true;
+                            iLastColIndex = iColIndex;
+                            iColIndex += 1;
+                        }
+                        // Grid row r goes to sheet row 10 + r, in the same columns as the headers.
                         for (int iRowSel = 0; iRowSel < uc_SouboryGrid1.dgvSoubory.Rows.Count; iRowSel++)
                         {
                             iColIndex = 3;
                             for (int iColSel = 0; iColSel < uc_SouboryGrid1.dgvSoubory.Columns.Count; iColSel++)
                             {
-                                if (uc_SouboryGrid1.dgvSoubory.Columns[iColSel].GetType() == typeof(DataGridViewTextBoxColumn) || uc_SouboryGrid1.dgvSoubory.Columns[iColSel].GetType() == typeof(DataGridViewCheckBoxColumn) || uc_SouboryGrid1.dgvSoubory.Columns[iColSel].GetType() == typeof(MyDataGridViewTextBoxColumn))
+                                if (JeExportovanyTypSloupce(uc_SouboryGrid1.dgvSoubory.Columns[iColSel]))
                                     if (uc_SouboryGrid1.dgvSoubory.Columns[iColSel].Visible == true)
                                     {
-                                        // Headers are written only while the first grid row is
-                                        // handled, so an empty grid writes neither headers nor
-                                        // data.
-                                        if (iRowSel == 0)
-                                        {
-                                            // The header of the attachment column is replaced by
-                                            // the text "Ano" instead of the grid header.
-                                            if (uc_SouboryGrid1.dgvSoubory.Columns[iColSel].Name == Nastaveni.Constants.jSouborPrilozit)//pokud je to sloupec přílohy tak tam dáme "ano"
-                                                worksheet_Pozn.Cells[iRowIndex, iColIndex].Value = "Ano";
-                                            else
-                                                worksheet_Pozn.Cells[iRowIndex, iColIndex].Value = uc_SouboryGrid1.dgvSoubory.Columns[iColSel].HeaderText;
-
-                                            worksheet_Pozn.Cells[iRowIndex, iColIndex].Style.Font.Bold = true;
-                                        }
-
                                         // FormattedValue is written as text, so every cell, check
                                         // boxes included, lands in Excel as the string the grid
                                         // displays.
@@ -168,14 +181,19 @@
                             }
                         }
 
-                        // The border range is fixed to columns 3 to 5. It covers the header row 9
-                        // through row 9 + row count, which is one row per grid row plus the
-                        // header.
-                        ExcelRange rngBorders = worksheet_Pozn.Cells[iRowIndex, 3, iRowIndex + uc_SouboryGrid1.dgvSoubory.Rows.Count, 5];
-                        OfficeOpenXml.Style.Border Table_Border = ((OfficeOpenXml.ExcelRangeBase)(rngBorders)).Style.Border;
-                        // The chained assignment sets all four edges of every cell in the range to
-                        // Thin.
-                        Table_Border.Bottom.Style = Table_Border.Top.Style = Table_Border.Left.Style = Table_Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                        // The border range spans columns 3 to iLastColIndex, the columns that
+                        // actually got a header. It covers the header row 9 through row 9 + row
+                        // count, one row per grid row plus the header. Without any exported column
+                        // there is no table, so neither borders nor widths are touched.
+                        if (iLastColIndex >= 3)
+                        {
+                            ExcelRange rngBorders = worksheet_Pozn.Cells[iRowIndex, 3, iRowIndex + uc_SouboryGrid1.dgvSoubory.Rows.Count, iLastColIndex];
+                            OfficeOpenXml.Style.Border Table_Border = ((OfficeOpenXml.ExcelRangeBase)(rngBorders)).Style.Border;
+                            // The chained assignment sets all four edges of every cell in the range to
+                            // Thin.
+                            Table_Border.Bottom.Style = Table_Border.Top.Style = Table_Border.Left.Style = Table_Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                            RozsirSloupceNaObsah(worksheet_Pozn, rngBorders, 3, iLastColIndex);
+                        }
                     }
                     else
                     {
@@ -262,6 +280,23 @@
         }
 
 
+        /// <summary>
+        /// Widens columns iFirstCol to iLastCol so the cells of rng fit, but never narrows a column
+        /// below the width it had before, so the template's layout is kept.
+        /// </summary>
+        private static void RozsirSloupceNaObsah(ExcelWorksheet worksheet, ExcelRange rng, int iFirstCol, int iLastCol)
+        {
+            double[] aSirky = new double[iLastCol - iFirstCol + 1];
+            for (int iCol = iFirstCol; iCol <= iLastCol; iCol++)
+                aSirky[iCol - iFirstCol] = worksheet.Column(iCol).Width;
+
+            rng.AutoFitColumns();
+
+            for (int iCol = iFirstCol; iCol <= iLastCol; iCol++)
+                if (worksheet.Column(iCol).Width < aSirky[iCol - iFirstCol])
+                    worksheet.Column(iCol).Width = aSirky[iCol - iFirstCol];
+        }
+
         protected void NactiNaposledyOtevrene() { AdoSQLiteSaveDb oAdoR = new AdoSQLiteSaveDb(); if (App.bIsPortable) oAdoR.SetQuery = Nastaveni.SqlData.sSqlLastThirtyDocsPort; else { oAdoR.SetQuery = Nastaveni.SqlData.sSqlLastThirthyDocs; oAdoR.AddParameter("@fieldPOC", Environment.MachineName); } oAdoR.AddParameter("@fieldUZ", Environment.UserName); oAdoR.AddParameter("@fieldT", id_Typ); DataTable oTblR = oAdoR.ReturnDataTable(); toolStripMenuItemrRecentItem.DropDownItems.Clear();
             if (oTblR.Rows.Count > 0)
             {
